The elevation graph draws a false tail when there are fewer ground samples than graph columns: the remaining columns are plotted as if the ground were at height zero, or as a flat run. The line should show only heights that were really measured, so players are not misled.

The drawing loop takes one sample per column, but only the x position decides when it stops. The result of `heightsIterator.MoveNext()` is thrown away, so nothing notices when `heights` is exhausted. A list enumerator that has moved past its end reports the default value, 0, as `Current`, and the loop treats that as a measured height. The list can come up short because raycast misses add nothing, and also because `interval` can ask for more columns than there are samples.

Take samples 10, 12 and 14, `height` 2, a graph width of 500 and `interval` 10. The mean is 12 and columns are 50 apart, giving eight columns from x = -250 to 100. The first three vertices get y of -4, 0 and 4, which is right. The other five compute (0 - 12) * 2 and land at -24, a cliff that does not exist. If the samples average 60 instead, the bogus offset is -120, which fails the check against 50, so the tail repeats the last y and looks like level ground. With the new condition both cases stop after the third vertex, at x = -150, and the marker rests there too.

I keep the result of `MoveNext` in a flag and make it part of the loop condition. Holding the last height out to the right edge would still draw ground nobody measured. Stretching the samples over the full width would move vertices that are placed correctly today. Ending the line keeps the one-sample-per-column rule and leaves the graph untouched whenever there are enough samples. It does not put a gap where a ray missed in the middle of the path: later samples still close up to the left, and that is a separate matter of how samples are recorded.

A caller would notice that `LineRenderer.points` can now hold fewer entries than the width allows, and that the marker ends on the last real sample. The course play test runs this action with a tee at 20 and a hole at 180; it is probably over unbroken ground and so unaffected, but its `interval` is worth checking. A new test should use more columns than samples and pin the vertex count to the sample count, with the last y matching the last sample. The comments on the column count and on missed rays need to mention the early end as well.

@@ -3,7 +3,8 @@
  * downward raycasts on the Ground layer. OnEnter samples about a hundred points along the path
  * through up to three checkpoints into heights, centres them on their mean and scales them into
  * graph columns. Those columns are appended to LineRenderer while the PointOBJ marker follows each
- * vertex. Raycast misses add nothing, so the list can hold fewer samples than steps taken.
+ * vertex. Raycast misses add nothing, so the list can hold fewer samples than steps taken. When
+ * there are fewer samples than columns, the line ends at the last sample.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -169,14 +170,16 @@
             //=====높이 계산=====
             IEnumerator<float> heightsIterator = heights.GetEnumerator();
             // Positions on the first sample; the drawing loop reads Current, then advances once
-            // per column.
-            heightsIterator.MoveNext();
+            // per column. Past the last sample Current is 0, which is not a measured height, so
+            // hasSample ends the loop there.
+            bool hasSample = heightsIterator.MoveNext();
 
             float prevTemp = 0;
 
-            // The column count is about interval minus two: width 500 and interval 100 give 98
-            // columns from x = -250 to 235.
-            for(Vector2 vPoint = new Vector2(-Graph.rect.width / 2f, 0f); vPoint.x < Graph.rect.width/2f-(Graph.rect.width/interval)*2; vPoint.x += Graph.rect.width / interval)
+            // With enough samples the column count is about interval minus two: width 500 and
+            // interval 100 give 98 columns from x = -250 to 235. With fewer samples there is one
+            // column per sample.
+            for(Vector2 vPoint = new Vector2(-Graph.rect.width / 2f, 0f); hasSample && vPoint.x < Graph.rect.width/2f-(Graph.rect.width/interval)*2; vPoint.x += Graph.rect.width / interval)
             {
                 // A scaled offset of 50 or more repeats the previous y, which starts at 0, so an
                 // outlying sample draws level with its neighbour.
@@ -193,7 +196,7 @@
 
                 LineRenderer.points.Add(Point.anchoredPosition);
 
-                heightsIterator.MoveNext();
+                hasSample = heightsIterator.MoveNext();
             }
             
             Finish();
